The palette observer test only checks that the observer of the whole palette goes quiet once it is removed. It would still pass if that removal silenced every other observer, and it never stops watching a single category. Cover both cases, plus a category whose sibling changes.

The test registers `all` on the whole palette and `numericOnly` on the `numeric` category, compares what each has heard, then removes `all` and adds `add` to `numeric` again. The only check of what an observer heard after that is that `all.Heard.Count` is still 4. That says nothing about the observer that is still registered: if `RemoveObserver(null, all)` emptied the whole observer list, `all` would stay at 4 messages and the test would pass. Removing an observer that watches one category is not exercised here at all.

The recorded strings make the missing expectation easy to state. Before the removal `numericOnly` holds 3 messages, ending with "removed Add numbers from Numeric". When `add` goes back into the empty category, `numericOnly` should hear "added Add numbers to Numeric at 0" as its 4th message. With a removal that drops everybody, it would stay at 3. The present lines accept both outcomes, while the new ones accept only the first. After that I remove `numericOnly` with the same element it was registered for and set `add.Display` back to "Add". Both observers must then stay at 4 messages.

I also register an observer on `strings`. Today only one category is watched, so the separation between siblings is checked in one direction only. The new observer should hear exactly "added Concatenate to String at 0" and none of the changes under `numeric`, including the one made after `all` is gone.

I extend this test rather than write a separate one, because the palette, the categories and the expected messages are already set up here, and a second test would repeat all of that. Changing the display at the end is safe for the check that follows, since it compares `UniqueId` values and not displays. I leave out removing an observer that was never registered, because nothing here says what the notification manager should do then, and a test should not settle that by guessing.

@@ -181,6 +181,9 @@
             // what lies under it.
             palette.NotificationManager.AddObserver(null, all);
             palette.NotificationManager.AddObserver(numeric, numericOnly);
+            // strings is a sibling of numeric, so its observer hears nothing of numeric's changes.
+            var stringsOnly = new Observer();
+            palette.NotificationManager.AddObserver(strings, stringsOnly);
 
             var add = new PaletteElementLeaf("Add", null, "Add", 0);
             numeric.AddElement(add);
@@ -193,11 +196,24 @@
             Assert.Equal(new[] { "added Add to Numeric at 0", "added Concatenate to String at 0", "Add numbers: Display", "removed Add numbers from Numeric" }, all.Heard);
             Assert.Equal(new[] { "added Add to Numeric at 0", "Add numbers: Display", "removed Add numbers from Numeric" }, numericOnly.Heard);
 
+            Assert.Equal(new[] { "added Concatenate to String at 0" }, stringsOnly.Heard);
+
             palette.NotificationManager.RemoveObserver(null, all);
             // Re-adding after the observer is removed no longer reaches all, which stays at 4
             // messages.
             numeric.AddElement(add);
             Assert.Equal(4, all.Heard.Count);
+            // The observer of numeric is still registered and hears of it as its 4th message.
+            Assert.Equal(4, numericOnly.Heard.Count);
+            Assert.Equal("added Add numbers to Numeric at 0", numericOnly.Heard.Last());
+
+            // Once the observer of numeric is removed too, a change under numeric reaches none of
+            // the three.
+            palette.NotificationManager.RemoveObserver(numeric, numericOnly);
+            add.Display = "Add";
+            Assert.Equal(4, all.Heard.Count);
+            Assert.Equal(4, numericOnly.Heard.Count);
+            Assert.Equal(new[] { "added Concatenate to String at 0" }, stringsOnly.Heard);
 
             // Shown level by level, the categories in the order of their weights; the root is not one of the elements.
             Assert.Equal(new[] { "Diagram", "Numeric", "String", "Add", "Concatenate" }, palette.TopElement.FindDisplayDescendantsBreadthFirst().Select(e => e.UniqueId));
